Selections of strategies, symbols or signals can only be replaced as a whole. To extend or shrink one, a caller has to take the list out of the existing context, and changing that list changes the context everyone else is still reading. The alternative is to copy and de-duplicate by hand each time. We want to derive a larger or smaller selection from an existing one, without repeating items already selected and without disturbing the original, and to ask whether an item is selected. Contexts that hold a single list id are out of scope, and existing calls must behave as before.

The contexts present a selection through Count and an indexer, and that is enough for code that only reads. What they lack is any way to get from one selection to a neighbouring one. Adding a symbol to the three already selected, or dropping one strategy out of five, is an ordinary step in a portfolio screen, yet the only help on offer here is AsList, which hands out the raw list.

AsList returns data itself, and its comment says plainly that adding or removing through it changes the context. So the shortest route to a bigger selection is also the wrong one. The header calls these contexts read-only, and a caller who follows the obvious path breaks that promise for every other holder of the same object.

Take a strategy context holding 3 and 7. Today a caller who wants 9 as well can write AsList().Add(9) and then build a new context from that list. The new context holds 3, 7 and 9, but the old one now reports a Count of 3 as well, because its own list has grown. If the caller adds 7 by the same route, the list becomes 3, 7, 7, since nothing checks for an item that is already there.

That matters beyond tidiness. ChangeOuter passes the result of AsList on to ChangeInner, which probably compares the incoming items with the ones it already has to decide whether anything is different. If the old selection has been altered in place beforehand, such a comparison may find two equal lists and the change could go unannounced. I have not confirmed how ChangeInner decides, but producing a separate list removes the question.

I want three things, then: a membership test, a way to derive a selection with more items, and a way to derive one with fewer. Contains goes on the base, because its answer does not depend on which kind of selection is held. With and Without go on the strategy, symbol and signal contexts, each returning its own type, so the result can be used wherever that particular kind of context is expected.

I could put With and Without on the base and return the base type, but then the result would no longer be known as a symbols or signals selection and callers would have to cast. Having the base do the list work in ListWith and ListWithout, with each derived class only wrapping the outcome, keeps the rules in one place and leaves two one-statement methods per class. The repetition is small and matches how the constructors here already forward to the base.

The other candidate is to make AsList return a copy. That would close the hole for everyone, but it would also change what existing callers get: anyone who deliberately edits through that list would silently stop having an effect. It would not give them de-duplication either. I leave AsList returning the same list and extend its comment, so that a reader who comes looking for a way to alter a selection is pointed to the safer route.

The arguments are selections rather than single items. Extending by a block of symbols is then one call, and a single item still works by wrapping it in a context first, which is how SelectSymbol and SelectStrategy already treat one value. One consequence is that the strategy methods accept any selection of int, so a symbol list id could be passed by mistake. I accept that, because it also lets any other implementation of the selection interface be used as the argument.

Sameness needs one definition. I use Comparer<T>.Default and treat a result of zero as a match, because the element type is comparable and ordering is the one thing it is certain to support. Relying on Equals would be riskier for the owned grid ranges and signal ids, where reference equality might apply if it is not overridden. Whether their comparison covers every field that identifies an item, owner included, still has to be checked, since two items that compare as zero are treated as one here.

With the new methods, the context of 3 and 7 extended by a selection of 7 and 9 gives 3, 7, 9: the existing order comes first, 7 is skipped, and 9 is appended. Shrinking the same context by a selection of 3 gives 7 alone. In both cases the original still holds 3 and 7, because the work happens on a fresh list. Repeats inside the argument collapse too, as each candidate is checked against the growing result.

A few edges deserve care. Removing something that is not selected yields an equal but separate context. Removing everything yields a context with Count 0, which is legitimate here, though whoever passes it to ChangeOuter should make sure an empty selection is acceptable there. If a list supplied by a caller already contains duplicates, With leaves them alone, while Without drops every occurrence. Passing a context to its own methods is safe, since the loop reads the argument and writes only to the copy. The scans are quadratic at worst, which should be fine for selections of the size people make on screen.

Tests should pin the order and contents of the 3, 7, 9 example, the untouched original after both operations, the collapse of duplicates in the argument, removal down to zero items, and Contains for a present and an absent value. One test should use two distinct but equal-comparing symbol ranges, so that a later switch to Equals would be noticed. The single-id contexts used by SelectSymbolList and SelectSignalList get no With or Without, because a selection of exactly one list has nothing to extend; they only inherit Contains. Existing constructors keep their signatures, so the mediator's calls compile and resolve as they do now.

@@ -3,6 +3,8 @@
  * index-addressable contexts. The generic base holds a List<T>. Each derived class only fixes the
  * element type and the selection interface it exposes. Depending on the constructor, the list is
  * either shared with the caller or copied.
+ * The contexts that can hold several items (strategies, symbols, signals) also offer With and
+ * Without, which derive a larger or smaller selection and leave the existing context as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,51 @@
             get { return data[index]; }
         }
         /// <summary>
+        /// True if the selection holds an item that compares as equal to _item.
+        /// </summary>
+        public bool Contains(T _item)
+        {
+            return data.Exists(item => Same(item, _item));
+        }
+        /// <summary>
         /// Returns the internal list itself; adding or removing through it changes this context.
+        /// To derive a changed selection, use With and Without of the derived contexts instead.
         /// </summary>
         public System.Collections.Generic.List<T> AsList()
         {
             return data;
+        }
+        /// <summary>
+        /// A new list: the current items in their order, then those of _added not yet present.
+        /// </summary>
+        protected System.Collections.Generic.List<T> ListWith(PMAdapterInterface.environment.ICurrentSelection<T> _added)
+        {
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>(data);
+            for (int i = 0; i < _added.Count; i++)
+            {
+                T candidate = _added[i];
+                if (!result.Exists(item => Same(item, candidate)))
+                    result.Add(candidate);
+            }
+            return result;
+        }
+        /// <summary>
+        /// A new list: the current items in their order, less every one that matches _removed.
+        /// </summary>
+        protected System.Collections.Generic.List<T> ListWithout(PMAdapterInterface.environment.ICurrentSelection<T> _removed)
+        {
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>(data);
+            for (int i = 0; i < _removed.Count; i++)
+            {
+                T unwanted = _removed[i];
+                result.RemoveAll(item => Same(item, unwanted));
+            }
+            return result;
+        }
+        // T is only known to be comparable, so items match when they compare as equal.
+        private static bool Same(T _a, T _b)
+        {
+            return System.Collections.Generic.Comparer<T>.Default.Compare(_a, _b) == 0;
         }
     }
 
@@ -75,6 +117,20 @@
             : base(_data)
         {
         }
+        /// <summary>
+        /// A new context that also holds the strategies of _added.
+        /// </summary>
+        public CurrentStrategyContext With(PMAdapterInterface.environment.ICurrentSelection<int> _added)
+        {
+            return new CurrentStrategyContext(ListWith(_added));
+        }
+        /// <summary>
+        /// A new context without the strategies of _removed; it may be empty.
+        /// </summary>
+        public CurrentStrategyContext Without(PMAdapterInterface.environment.ICurrentSelection<int> _removed)
+        {
+            return new CurrentStrategyContext(ListWithout(_removed));
+        }
     
     }
 
@@ -88,6 +144,20 @@
             : base(_data)
         {
         }
+        /// <summary>
+        /// A new context that also holds the symbols of _added.
+        /// </summary>
+        public CurrentSymbolsContext With(PMAdapterInterface.environment.ICurrentSelection<PMAdapterInterface.GridRangeOwned> _added)
+        {
+            return new CurrentSymbolsContext(ListWith(_added));
+        }
+        /// <summary>
+        /// A new context without the symbols of _removed; it may be empty.
+        /// </summary>
+        public CurrentSymbolsContext Without(PMAdapterInterface.environment.ICurrentSelection<PMAdapterInterface.GridRangeOwned> _removed)
+        {
+            return new CurrentSymbolsContext(ListWithout(_removed));
+        }
     }
 
     public class CurrentSignalsContext : CurrentContext<PMAdapterInterface.SignalIdOwned>, PMAdapterInterface.environment.ICurrentSignals
@@ -99,6 +169,20 @@
         public CurrentSignalsContext(System.Collections.Generic.List<PMAdapterInterface.SignalIdOwned> _data)
             : base(_data)
         {
+        }
+        /// <summary>
+        /// A new context that also holds the signals of _added.
+        /// </summary>
+        public CurrentSignalsContext With(PMAdapterInterface.environment.ICurrentSelection<PMAdapterInterface.SignalIdOwned> _added)
+        {
+            return new CurrentSignalsContext(ListWith(_added));
+        }
+        /// <summary>
+        /// A new context without the signals of _removed; it may be empty.
+        /// </summary>
+        public CurrentSignalsContext Without(PMAdapterInterface.environment.ICurrentSelection<PMAdapterInterface.SignalIdOwned> _removed)
+        {
+            return new CurrentSignalsContext(ListWithout(_removed));
         }
     
     }
